GetTemplates fails with an InvalidCastException as soon as the tree holds a single node, at any depth, that is not a template explorer node, so no templates can be browsed. Such nodes should be left out with whatever is below them, and all the others returned in order.

GetTemplates passes every top-level node to BuildNode, which casts its TreeViewNode argument straight to TemplateExplorerResourceTreeNode and then does the same for each entry of _children. The parameter type admits any TreeViewNode, but the cast accepts only one kind. Because the conversion is recursive and ends in one list, a foreign node deep in one folder aborts the whole call, including the branches that are fine.

I want the selection to happen before the conversion, by type, and in one place used by both the top level and the recursion. Filtering only in GetTemplates would leave the same failure one level down. Returning null from BuildNode for a foreign node would keep the cast problem out, but every list would then need a second pass to remove the nulls. With a small list-level method, BuildNode can take TemplateExplorerResourceTreeNode directly and the cast disappears. A foreign node cannot be converted by halves: the code reads _children only after the cast, so its subtree goes with it.

Take top-level nodes A, X and B, where X is a plain TreeViewNode. Today the cast on X throws and neither A nor B is returned; afterwards the result is A, B in that order. Take a folder whose only child is X: today it throws as well, and afterwards the folder is returned with an empty child list. HasChildren is read from the converted list, so it is false there and agrees with what the client receives. A null entry is also dropped by the type filter, where today it passes the cast and fails on _children.

For a tree made only of template nodes, the order and the depth-first conversion stay the same, and GetTemplates keeps its return type, which matters to the existing test that reads Data from it. A test should pin a foreign node at the top level, one inside a folder beside a real template, and a folder holding nothing else. The cost is that an unexpected node type no longer announces itself, so the comments should say plainly that such nodes are left out.

@@ -1,6 +1,6 @@
 /*
  * Serves the template resource tree as JSON. GetTemplates takes the top-level nodes from
- * TemplatesResourceHelper and converts each one recursively with BuildNode. Each resulting
+ * TemplatesResourceHelper and converts the template nodes recursively with BuildNode. Each resulting
  * TemplateExplorerNode wraps a ResourceReferenceViewModel together with its already converted
  * children.
  */
@@ -34,21 +34,27 @@
 
         public JsonNetResult<List<TemplateExplorerNode>> GetTemplates()
         {
-            var templates = _templatesResourceHelper.GetAllNodes().Select(BuildNode).ToList();
+            var templates = BuildNodes(_templatesResourceHelper.GetAllNodes());
 
             return JsonNetResult.Create(templates);
         }
         
         /// <summary>
-        /// Casts each node to TemplateExplorerResourceTreeNode, so any other node type throws
-        /// InvalidCastException. Children are converted first, depth first, so that HasChildren can
-        /// be read from the converted list.
+        /// Converts the template nodes in their given order. Nodes of any other type are left out
+        /// together with everything below them, so that they do not fail the whole tree.
         /// </summary>
-        private TemplateExplorerNode BuildNode(TreeViewNode oldNode)
+        private List<TemplateExplorerNode> BuildNodes(IEnumerable<TreeViewNode> nodes)
         {
-            var node = (TemplateExplorerResourceTreeNode)oldNode;
+            return nodes.OfType<TemplateExplorerResourceTreeNode>().Select(BuildNode).ToList();
+        }
 
-            var children = node._children.Select(BuildNode).ToList();
+        /// <summary>
+        /// Children are converted first, depth first, so that HasChildren can be read from the
+        /// converted list.
+        /// </summary>
+        private TemplateExplorerNode BuildNode(TemplateExplorerResourceTreeNode node)
+        {
+            var children = BuildNodes(node._children);
 
             // The node's ResourceId goes through new Guid(...), and the icon URL is resolved from
             // the node's image content path. Folder path and designer URL stay null. IsContainer
